Typing indicators go out too early. Every typing notice starts its own ten-second countdown, and an older countdown still clears the flag after a newer notice has arrived, so someone who keeps typing appears to stop and start. This affects both characters in the board and party logs and attendees of separate log views. The indicator should last ten seconds from the latest notice, and a cancel should make earlier countdowns irrelevant. When a character's typing ends, by timeout or cancel, every board or party log its notices reached should have its writing status refreshed, which does not happen on timeout today.

The typing flag is set from a notice and cleared by a delayed continuation. Each notice that sets it calls Delay with ten seconds, and the continuation writes false unconditionally. The comment in the board and party branch says as much: a later notice does not cancel an earlier timer. The attendee branch has the same shape with no comment. So the flag's lifetime is governed by the oldest outstanding timer, while what a reader of the log wants to know is when the last notice came in.

Take a character whose typing notices arrive at second 0 and second 6. Under the present lines the first timer fires at second 10 and sets IsWriting to false, only four seconds after the latest notice. The second timer fires at second 16 and writes false again to no effect. With the new lines the first timer finds at second 10 that it belongs to notice 1 while the latest is notice 2, so it does nothing, and the flag falls at second 16.

Cancels show the same fault from another side. With a set at second 0, a cancel at second 4 and a new set at second 8, the timer from second 0 is still alive and clears the flag at second 10, two seconds into the new typing. If a cancel also counts as a notice, the first timer is out of date from second 4 on, and the set at second 8 holds until second 18.

There is a second gap in the board and party branch. UpdateWritingStatus is called on the log view when a notice sets or cancels the flag, but the continuation only changes the flag. If that status is worked out from the characters' flags when the method is called, which is probable given that both set and cancel call it explicitly, then after a timeout the log goes on saying that someone is typing until another notice comes along. The expiry should therefore refresh the view as well.

That refresh needs a little care, because one IsWriting flag on the character serves both the board and the party. Suppose a board notice arrives at second 0 and a party notice at second 5. Only the party timer is still current, and it clears the shared flag at second 15. If it refreshed only the party log, the board log would be left with a stale status. So I remember which broadcast types have been notified since the flag last fell, and refresh each of them when it falls. A cancel goes down the same path, which means a party cancel now also refreshes the board log if a board notice preceded it.

The state has to outlive a single notice. Invoke reads this.Message, so a consumer instance is probably tied to one message, and an instance field could not be relied on to link two notices. I keep the state in a static table instead. Making it static costs little, because the work in these lines touches views and flags and the continuations already go through the dispatcher. Invoke probably runs there too, since it calls into MainView directly, so I add no locking.

For the table I choose ConditionalWeakTable keyed on the flagged object itself, character or attendee. The timer's closure captures that same object, so identity is exactly the right key: if an attendee object is replaced by a fresh one for the same character, the fresh one gets its own count, and the old timer can only touch the old object. A dictionary keyed on character id would mix up the character flag with attendee flags in separate views, and it would need cleaning up when characters leave. Weak keys let an entry go along with its object.

The obvious alternative is to cancel the old delay. The present code only ever passes a TimeSpan to AsyncContext.Delay, and whether it accepts a cancellation token would have to be checked. Comparing a notice number needs nothing from that type. Superseded timers still run to their end, but each does one integer comparison and stops, and there are no more of them than today. Storing a deadline in clock time would also work, but it brings in questions of timer precision and clock changes that a counter does not have.

I considered putting the counter on Character and on the attendee model. That would spread a detail of how notices are handled over two model types, when the rule belongs to the consumer that starts the timers. Keeping it here leaves both models alone and lets the two branches share one timeout method, which takes the state and the action to run if no newer notice has arrived. The ten seconds then stand in one field instead of two literals.

The order of work on a set notice stays as it is: flag, then character tag, then timer, then refresh of the log view for the notice's own type. A cancel with no earlier typing still refreshes its own view, because the type is recorded before the flag is looked at. The attendee branch makes no refresh call today and I add none. Its flag is simply set to false on expiry as before, only now when the last notice has run out.

At expiry time a view may have gone away in the ten seconds since the notice, for instance a party log after the party is left. Whether GetLogView returns null for a single broadcast type then still has to be checked, so the refresh tolerates null. On a set notice I keep the direct call as it is, since that path is not what changes. The recorded types are cleared after the refresh, so a later board-only spell does not touch the party log again without cause.

Tests should pin the timing with a controllable delay. Two set notices six seconds apart must leave the flag true at second 10 and false at second 16, for a character and for an attendee alike. Set, cancel and set at seconds 0, 4 and 8 must stay true past second 10 and fall at second 18. A single notice must still fall after ten seconds. A timer that fires after a cancel must neither change the flag nor refresh anything.

For the views, a board notice followed by a party notice should lead to a refresh of both logs when the flag finally falls, and to none from the superseded board timer. Two characters typing at once should not affect each other, since each has its own state. The comment at the top of the file says the typing flag is reset after ten seconds, which becomes too loose once the latest notice decides, so I reword it to state the new rule and mention the refresh.

@@ -2,13 +2,16 @@
  * Reacts to notices from other characters by updating their flags and the related views, dropping
  * any notice whose sender is not in the character container. Action and Reaction set or clear a
  * flag and show the tag when set. Write tracks typing either on the character, for board and party
- * logs, or on the matching attendee of a separate log view, resetting it after ten seconds.
+ * logs, or on the matching attendee of a separate log view, resetting it ten seconds after the
+ * latest notice. When a character's typing ends, the log views its notices reached are refreshed.
  * Navigate clears the sender's action items and records its navigation request.
  */
 namespace QuestNotesCommon.Message
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using QuestNotesCommon.DataContainer;
 	using QuestNotesCommon.Dependency;
 	using QuestNotesCommon.Extend;
@@ -21,6 +24,13 @@
 	[ConsumerType(typeof(NotifyMessage))]
 	public class NotifyCallbackMessageConsumer : MessageConsumerBase<NotifyMessage>
 	{
+		// How long a typing flag stays set after the latest typing notice.
+		private static readonly TimeSpan WritingTimeout = TimeSpan.FromSeconds(10.0);
+
+		// Typing state per flagged object, a character or a log view attendee. It is shared by all
+		// notices, and an entry goes away together with the object it belongs to.
+		private static readonly ConditionalWeakTable<object, WritingState> WritingStates = new ConditionalWeakTable<object, WritingState>();
+
 		public override void Invoke()
 		{
 			var character = DataContainerManager.CharacterContainer.Get(this.Message.FromCharacterId);
@@ -55,24 +65,7 @@
 
 				if (this.Message.BroadcastType == BroadcastType.Board || this.Message.BroadcastType == BroadcastType.Party)
 				{
-					character.IsWriting = !this.Message.IsCancel;
-					if (character.IsWriting)
-					{
-						UserDataManager.MainView.ShowCharacterTag(character);
-					}
-
-					if (character.IsWriting)
-					{
-						// Each set starts its own ten-second timer that sets the flag back to
-						// false; a later notice does not cancel an earlier timer.
-						UserDataManager.AsyncContext.Delay(TimeSpan.FromSeconds(10.0)).ContinueWithOnDispatcher(p =>
-						{
-							character.IsWriting = false;
-						});
-					}
-
-					// The log view's writing status is refreshed on both set and cancel.
-					UserDataManager.MainView.GetLogView(this.Message.BroadcastType).ViewModel.UpdateWritingStatus();
+					this.NotifyCharacterWriting(character);
 				}
 				else
 				{
@@ -92,10 +85,12 @@
 					var attendee = view.ViewModel.Attendees.Where(p => p.CharacterId == character.Id).FirstOrDefault();
 					if (attendee != null)
 					{
+						// A cancel counts as a notice too, so it outdates the timers before it.
+						WritingState state = RegisterWritingNotice(attendee);
 						attendee.IsWriting = !this.Message.IsCancel;
 						if (attendee.IsWriting)
 						{
-							UserDataManager.AsyncContext.Delay(TimeSpan.FromSeconds(10.0)).ContinueWithOnDispatcher(p =>
+							StartWritingTimeout(state, () =>
 							{
 								attendee.IsWriting = false;
 							});
@@ -115,6 +110,74 @@
 			}
 		}
 
+		// Counts a typing notice, set or cancel, for the given character or attendee.
+		private static WritingState RegisterWritingNotice(object target)
+		{
+			WritingState state = WritingStates.GetValue(target, p => new WritingState());
+			state.LatestNotice++;
+			return state;
+		}
+
+		// Runs the action after the timeout, unless a newer notice has arrived by then.
+		private static void StartWritingTimeout(WritingState state, Action expired)
+		{
+			int notice = state.LatestNotice;
+			UserDataManager.AsyncContext.Delay(WritingTimeout).ContinueWithOnDispatcher(p =>
+			{
+				if (state.LatestNotice == notice)
+				{
+					expired();
+				}
+			});
+		}
+
+		// Refreshes every log view that was notified since the character's flag last fell.
+		private static void RefreshNotifiedViews(WritingState state)
+		{
+			foreach (BroadcastType broadcastType in state.NotifiedTypes)
+			{
+				// The view may have been closed since the notice.
+				var view = UserDataManager.MainView.GetLogView(broadcastType);
+				if (view != null)
+				{
+					view.ViewModel.UpdateWritingStatus();
+				}
+			}
+
+			state.NotifiedTypes.Clear();
+		}
+
+		private void NotifyCharacterWriting(Character character)
+		{
+			// Board and party share the character's flag, so the types notified are remembered.
+			WritingState state = RegisterWritingNotice(character);
+			state.NotifiedTypes.Add(this.Message.BroadcastType);
+
+			character.IsWriting = !this.Message.IsCancel;
+			if (!character.IsWriting)
+			{
+				RefreshNotifiedViews(state);
+				return;
+			}
+
+			UserDataManager.MainView.ShowCharacterTag(character);
+			StartWritingTimeout(state, () =>
+			{
+				character.IsWriting = false;
+				RefreshNotifiedViews(state);
+			});
+			UserDataManager.MainView.GetLogView(this.Message.BroadcastType).ViewModel.UpdateWritingStatus();
+		}
+
+		private class WritingState
+		{
+			// Only the timer started by the notice with this number may clear the flag.
+			public int LatestNotice;
+
+			// Used for characters only; attendees belong to a single log view.
+			public readonly HashSet<BroadcastType> NotifiedTypes = new HashSet<BroadcastType>();
+		}
+
 		private void NotifyNavigate(Character character)
 		{
 			// The sender's event in OtherEventContainer is ended first; an empty Value then clears
